The dependency report gives each reference two separate sets of diagrams, one for the source end and one for the target end. Someone who wants to see a dependency drawn has to compare the lists by eye to find a diagram showing both ends, and large models make that tedious. Let callers of the report ask for only the diagrams on which both ends of a reference appear, whether through the element itself or its grouping element. References without such a diagram must still be reported. Callers that do not ask must get today's report.

The report is built in References, which walks the dependency references between a source and a target and fills two endpoints for each one. An endpoint carries an element, a grouping element and a diagram list for each of them. The four lists come from four independent calls to GetDiagramOccurrences, each knowing a single Guid. Nothing relates the source side to the target side, so the response says where each end appears but never where the two appear together.

That gap matters because the natural question about a dependency is which picture shows it. A diagram with only the source on it does not help much. The data needed for an answer is already fetched for every reference; what is missing is the comparison between the two ends. This makes it a small addition to the report itself, with no need for anything new from the packager.

The first thing I have to settle is what appearing together means. The simplest rule compares the two element lists with each other and the two grouping element lists with each other. I reject it because an end can be represented by either. A diagram may show the source through its grouping element and the target directly, and a reader would call that diagram relevant. Pairwise comparison would drop it from both pairs.

So I treat an end as present on a diagram when its element or its grouping element occurs there. I join the two source lists, join the two target lists, and intersect them by diagram Guid. Each of the four lists is then narrowed to that one shared set. The lists stay separate, which keeps useful information: the reader can still tell whether an end is shown by its own element or only by its grouping element.

Take a source element on diagrams Orders and Overview, a target element on Billing and Orders, and grouping elements on no diagram at all. Today the source list is Orders, Overview and the target list is Billing, Orders. With the new option set, the shared set holds only the Guid of Orders, so both element lists come out as Orders and both grouping lists stay empty. Without the option, the lists are the same as today.

The mixed case shows why the union is worth having. Suppose the source element is on no diagram, its grouping element is on Orders, the target element is on Billing and Orders, and the target grouping element is on none. The pairwise rule would leave all four lists empty. With the union, the shared set is Orders, so the source grouping list keeps Orders, the target element list keeps Orders and loses Billing, and the other two remain empty.

I compare Guids rather than names. Two diagrams in different places of a model can carry the same name, and matching on that would claim a shared picture where there is none. The comparison ignores case and is ordinal, since these are identifiers and not text for people. The names are only carried along for display, and the order of each list is kept because narrowing picks entries out of an already sorted list.

A reference whose ends never meet on a diagram needs a decision too. Dropping it would make the report look as though the dependency did not exist, which is a far worse answer than empty lists. I keep adding every reference to the response as the loop does now. With the option set, four empty lists then mean something definite: no diagram shows both ends, which is a useful finding for whoever maintains the model.

The option is a trailing boolean parameter on References that defaults to false. The specification page calls this method with the source, the target and the connection string, and that call keeps compiling and keeps getting the full lists. A separate action returning the narrowed report would repeat the names, the loop and the endpoint construction for the sake of one filter, so I prefer the parameter.

Inside the loop the four lists have to exist before the endpoints are created, because the shared set depends on both sides. I therefore fetch them into locals first, narrow them when asked, and let the endpoint initialisers use the locals. The number of lookups stays at four per reference in either mode, so the comment above the loop remains true. Passing the opposite Guid into the lookup instead would repeat lookups for the other end.

I considered filtering the finished endpoints afterwards. That would depend on how the endpoint type declares its diagram lists, which I would have to check, while the locals are plainly lists of DiagramOccurrence. The narrowing also returns a new list instead of removing items in place, so it never matters whether a lookup result is shared with anything else. The cost is four short lists per reference, and only when the option is on.

Repeated entries deserve a thought. If an element is placed twice on one diagram, the lookup probably yields that diagram twice. The option does not collapse such repeats: both entries survive if the diagram is shared, and both go if it is not. Merging them would be a second behaviour hidden behind a flag about something else. The set of Guids is indifferent to repeats, so they cannot distort which diagrams count as shared.

A missing packager needs no new handling. The loop already runs over the result of a null-conditional call, so with no packager it throws before any list is fetched, in both modes. When source and target resolve to the same element, the intersection is everything that element appears on, which is correct. If both ends share a grouping element, every diagram showing it counts as shared, and that is also what the rule says.

Tests should pin down the default first: a call without the option returns the same lists as before, including diagrams that show only one end. With the option, I would cover a diagram shared by both elements, one shared only through a grouping element on one side, two diagrams with equal names but different Guids, and a reference with no shared diagram that is still present with empty lists. The existing tests construct the controller directly, so these probably fit there, given a model with suitable diagrams.

@@ -4,7 +4,8 @@
  * or response models. Create, Update and Delete change components and then call
  * EnterpriseArchitectUtils.ReloadModel, logging rather than failing if that throws. References
  * builds a dependency report whose two endpoints each list the diagrams their element and grouping
- * element appear on, sorted by name.
+ * element appear on, sorted by name. On request the report keeps only the diagrams that show both
+ * ends of a reference, where an end counts as shown through its element or its grouping element.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,7 +167,19 @@
             return PackagerStore.Instance.Get(connectionString, loggerFactory)?.GetDiagram(showDependencies, filter, isDarkMode ? AlraNex.Configuration.Shared.SharedConstants.Theme.Dark : AlraNex.Configuration.Shared.SharedConstants.Theme.Light, invalidateCache);
         }
 
-        public ReferencesResponse References(string source, string target, string connectionString)
+        /// <summary>
+        /// Reports the dependency references from source to target, each with the diagrams that its
+        /// two ends appear on.
+        /// </summary>
+        /// <param name="source">Key of the depending side.</param>
+        /// <param name="target">Key of the side that is depended on.</param>
+        /// <param name="connectionString">Connection of the model to report on.</param>
+        /// <param name="sharedDiagramsOnly">
+        /// When set, the diagram lists keep only diagrams that show both ends of the reference. An
+        /// end is shown by its element or by its grouping element. A reference without any such
+        /// diagram is still reported, with empty diagram lists.
+        /// </param>
+        public ReferencesResponse References(string source, string target, string connectionString, bool sharedDiagramsOnly = false)
         {
             var jsonViewModel = new ReferencesResponse
             {
@@ -179,29 +192,69 @@
             // one for each element and grouping element at each end.
             foreach (var reference in PackagerStore.Instance.Get(connectionString, loggerFactory)?.GetDependencyReferences(source, target))
             {
+                var sourceDiagrams = GetDiagramOccurrences(connectionString, reference.SourceElement.Guid);
+                var sourceGroupingDiagrams = GetDiagramOccurrences(connectionString, reference.SourceGroupingElement.Guid);
+                var targetDiagrams = GetDiagramOccurrences(connectionString, reference.TargetElement.Guid);
+                var targetGroupingDiagrams = GetDiagramOccurrences(connectionString, reference.TargetGroupingElement.Guid);
+
+                if (sharedDiagramsOnly)
+                {
+                    // Element and grouping element are joined per end before comparing, so a diagram
+                    // that shows one end directly and the other by its grouping element is kept.
+                    var sharedGuids = GetSharedDiagramGuids(
+                        sourceDiagrams.Concat(sourceGroupingDiagrams),
+                        targetDiagrams.Concat(targetGroupingDiagrams));
+
+                    sourceDiagrams = SelectDiagrams(sourceDiagrams, sharedGuids);
+                    sourceGroupingDiagrams = SelectDiagrams(sourceGroupingDiagrams, sharedGuids);
+                    targetDiagrams = SelectDiagrams(targetDiagrams, sharedGuids);
+                    targetGroupingDiagrams = SelectDiagrams(targetGroupingDiagrams, sharedGuids);
+                }
+
                 var jsonReference = new Reference(loggerFactory, reference)
                 {
                     Source =
                         new ReferenceEndpoint()
                         {
                             Element = new Element(reference.SourceElement),
-                            Diagrams = GetDiagramOccurrences(connectionString, reference.SourceElement.Guid),
+                            Diagrams = sourceDiagrams,
                             GroupingElement = new Element(reference.SourceGroupingElement),
-                            GroupingElementDiagrams = GetDiagramOccurrences(connectionString, reference.SourceGroupingElement.Guid)
+                            GroupingElementDiagrams = sourceGroupingDiagrams
                         },
                     Target =
                         new ReferenceEndpoint()
                         {
                             Element = new Element(reference.TargetElement),
-                            Diagrams = GetDiagramOccurrences(connectionString, reference.TargetElement.Guid),
+                            Diagrams = targetDiagrams,
                             GroupingElement = new Element(reference.TargetGroupingElement),
-                            GroupingElementDiagrams = GetDiagramOccurrences(connectionString, reference.TargetGroupingElement.Guid)
+                            GroupingElementDiagrams = targetGroupingDiagrams
                         }
                 };
                 jsonViewModel.References.Add(jsonReference);
             }
 
             return jsonViewModel;
+        }
+
+        /// <summary>
+        /// Returns the Guids of the diagrams that occur on both sides. Diagrams are matched by Guid
+        /// and not by name, because different diagrams of a model can have the same name.
+        /// </summary>
+        private static HashSet<string> GetSharedDiagramGuids(IEnumerable<DiagramOccurrence> sourceOccurrences,
+            IEnumerable<DiagramOccurrence> targetOccurrences)
+        {
+            var sharedGuids = new HashSet<string>(sourceOccurrences.Select(x => x.Guid), StringComparer.OrdinalIgnoreCase);
+            sharedGuids.IntersectWith(targetOccurrences.Select(x => x.Guid));
+            return sharedGuids;
+        }
+
+        /// <summary>
+        /// Returns a new list with the occurrences whose diagram is in the given set. The order of
+        /// the occurrences is kept, and so are repeated entries for the same diagram.
+        /// </summary>
+        private static List<DiagramOccurrence> SelectDiagrams(List<DiagramOccurrence> occurrences, HashSet<string> diagramGuids)
+        {
+            return occurrences.Where(x => diagramGuids.Contains(x.Guid)).ToList();
         }
 
         private List<DiagramOccurrence> GetDiagramOccurrences(string connectionString, string guid)
